The gear level-up window puts the finished probability and time gains on screen the moment it is filled, so the reward reads as static text, and an early click on the blende dismisses it before anyone has taken the numbers in. Let both gains count up together from zero to their final values after a brief pause, even while game time is stopped. A click during the pause or the count should only complete the numbers; the next click closes the window as now. If neither value has changed, or the count cannot run, show the final texts immediately and let the first click close.

The window exists to celebrate an upgrade, yet the two numbers that carry the news are the least lively thing about it. Setup subtracts the old upgrade's bonuses from the current ones, formats each difference with F1 and assigns the localized strings to chanceValue and timeValue once. From then on nothing about the gains changes. The header comment describes exactly that: a window that gets filled and then waits for a click.

The click side makes this worse. Awake connects blende.clicked straight to Hide, so any click, including one left over from whatever the player was tapping before, starts the close. Simply animating the numbers and leaving that wiring alone would mean an impatient click throws the animation away halfway, and the player might never see the final figure. So the count and the meaning of a click have to change together: while the gains are moving, a click completes them, and only a click on settled numbers reaches Hide.

To animate, the gains have to outlive Setup. Today the differences exist only as temporary expressions inside the two text assignments. I keep them in two float fields, chanceGain and timeGain, and move the formatting into ShowGains, which takes a progress between 0 and 1 and scales both gains by it. Both lockit keys and the F1 format stay as they are, so at progress 1 the window shows the same texts it shows today. The bonuses are probably floats already; I cast the differences explicitly so the fields do not depend on that guess.

For the ticking I choose a coroutine over the alternatives. Timer.AddTask is already used here for the delayed close, but it hands out one callback after a delay, and I would have to chain many of them and find a way to cancel them on a click. An Update method would work too, but the base Window may well have its own Update, and hiding it by accident would be a nasty side effect. A coroutine keeps the elapsed time local, ends by itself and can be stopped through the enumerator I hold on to.

That handle doubles as the state: gainCount is non-null exactly while a count is pending. I store the enumerator before passing it to StartCoroutine, because Unity runs the first stretch of a coroutine immediately. If someone sets both durations to zero in the inspector, CountGains finishes inside that call and clears the field; assigning the result of StartCoroutine afterwards would instead leave a stale handle, and the first click would be wasted on a count that is already over. With a zero duration and a non-zero pause, the division only ever sees a negative elapsed time, which clamps to 0, so that setting is harmless too.

Take the example from the comment, a new probability bonus of 3.5 over an old one of 2, together with a damage bonus going from 3 to 4. Under the present lines the probability text receives 1.5 and the time text 1.0 at once, and they stay there. Under the new lines both receive 0.0 during the 0.3 second pause. When 0.2 of the 0.5 seconds of counting have passed, progress is 0.4 and they receive 0.6 and 0.4. Once the count is over they receive 1.5 and 1.0, the same strings as today.

Now the same upgrade with a click at that 0.2 second mark. Today that click calls Hide and the window starts to go away. With the change, OnBlendeClicked finds a count in progress, stops it, shows 1.5 and 1.0, and returns. A second click finds no count and calls Hide. The comment in Hide says it acts only once, and that still holds, since further clicks arrive there the same way as before.

An upgrade that improves neither value needs separate care. With both differences at zero the count would display 0.0 throughout, and the player's first click would appear to do nothing. StartGainCount therefore shows the final texts directly in that case and the first click closes. It takes the same path when the game object is inactive, because Unity refuses to start a coroutine there and the gains would otherwise never be written. If only one gain is zero, that text simply rests at 0.0 while the other one climbs.

I measure the count in unscaled time. A reward window may be opened while the game is paused through the time scale, and a scaled clock would then leave the numbers stuck at 0.0 until someone clicks. Calling Setup again during a count is covered as well: the running count is stopped first, so two coroutines never write to the same texts.

The pause and the duration become serialized fields with defaults, in keeping with how this component exposes its other inspector fields, so existing prefabs should pick up 0.3 and 0.5 without being touched. Setup keeps its signature, which matters because GearLevelUpAnimationWindowState is a WindowState built on this window and GearLevelUpMessage. The header comment and the example in Setup need new wording, since the gains no longer appear finished and a click no longer always closes.

A test should pin four things: the texts after a full count equal the localized F1 differences; a click mid-count yields those same texts and leaves the window open; the following click closes it; and with two zero gains the first click closes. A run with the time scale at zero is worth having too, because that is the case most likely to break unnoticed if somebody later swaps the clock.

@@ -1,7 +1,9 @@
 /*
  * Window announcing a gear level-up. Setup fills it from a GearLevelUpMessage: fishery name, large
  * icon, new level and the bonus gains over the previous upgrade. It also picks which perk info
- * state to show. Clicking the blende fades the window out and closes it after a short delay.
+ * state to show. The gains count up from zero after a short pause. Clicking the blende during the
+ * pause or the count completes the gains. Otherwise a click fades the window out and closes it
+ * after a short delay.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui;
@@ -12,6 +14,7 @@
 using Assets.Code.Utils;
 using Dallato;
 using Dallato.Extensions.ElementExtensions;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Code.View.Windows
@@ -37,12 +40,22 @@
         [SerializeField]
 		private GearUpgradePerkInfoStateSwitch perkTypeStateSwitch;
 
+		// Both in seconds: the pause before the gains start to move, and the length of the count.
+		[SerializeField]
+		private float gainStartDelay = 0.3f;
+		[SerializeField]
+		private float gainCountDuration = 0.5f;
+
 		private bool isHidden = false;
+		private float chanceGain;
+		private float timeGain;
+		// Set only while the gains are waiting to count or counting.
+		private IEnumerator gainCount;
 
 		protected override void Awake ()
 		{
 			base.Awake ();
-			blende.clicked += Hide;
+			blende.clicked += OnBlendeClicked;
 		}
 
 		public void Setup(GearLevelUpMessage model)
@@ -56,10 +69,11 @@
 
 			// Needs CurrentUpgradeIndex of at least 1, because the previous upgrade is read at
 			// index minus one. Gains are the new bonus minus the old one, shown to one decimal:
-			// 3.5 minus 2 displays 1.5.
+			// 3.5 minus 2 counts up to 1.5.
 			var oldUpgrade = model.Gear.Upgrades[model.Gear.CurrentUpgradeIndex - 1];
-			chanceValue.Text = Lockit.GetLockit ("gearLevelUpProbability", (model.Gear.CurrentUpgrade.ProbabilityBonus - oldUpgrade.ProbabilityBonus).ToString("F1"));
-			timeValue.Text = Lockit.GetLockit ("gearLevelUpTime", (model.Gear.CurrentUpgrade.DamageBonus - oldUpgrade.DamageBonus).ToString("F1"));
+			chanceGain = (float)(model.Gear.CurrentUpgrade.ProbabilityBonus - oldUpgrade.ProbabilityBonus);
+			timeGain = (float)(model.Gear.CurrentUpgrade.DamageBonus - oldUpgrade.DamageBonus);
+			StartGainCount();
             // The weight text is always filled with the value 1.
             weightText.Text = Lockit.GetLockit("gearLevelUpWeight", 1);
 
@@ -87,6 +101,64 @@
             }
         }
 
+		private void StartGainCount()
+		{
+			StopGainCount();
+
+			// Without any gain there is nothing to count, and a coroutine needs an active object.
+			bool hasGain = chanceGain != 0f || timeGain != 0f;
+			if (!hasGain || !gameObject.activeInHierarchy)
+			{
+				ShowGains(1f);
+				return;
+			}
+
+			// Stored before the start, because the first step already runs inside StartCoroutine.
+			gainCount = CountGains();
+			StartCoroutine(gainCount);
+		}
+
+		private void StopGainCount()
+		{
+			if (gainCount != null)
+			{
+				StopCoroutine(gainCount);
+				gainCount = null;
+			}
+		}
+
+		private IEnumerator CountGains()
+		{
+			// Unscaled time, so the gains also count while the game is paused.
+			float elapsed = -gainStartDelay;
+			while (elapsed < gainCountDuration)
+			{
+				ShowGains(Mathf.Clamp01(elapsed / gainCountDuration));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			gainCount = null;
+			ShowGains(1f);
+		}
+
+		private void ShowGains(float progress)
+		{
+			chanceValue.Text = Lockit.GetLockit ("gearLevelUpProbability", (chanceGain * progress).ToString("F1"));
+			timeValue.Text = Lockit.GetLockit ("gearLevelUpTime", (timeGain * progress).ToString("F1"));
+		}
+
+		private void OnBlendeClicked()
+		{
+			// A click on moving gains only completes them, the next one closes the window.
+			if (gainCount != null)
+			{
+				StopGainCount();
+				ShowGains(1f);
+				return;
+			}
+			Hide();
+		}
+
 		private void Hide()
 		{
 			// isHidden makes Hide act only once, so repeated clicks do not queue extra close
